The colour dialog can deliver its result more than once. A quick second tap, or a tap while the dialog is still closing, sends another result to the caller. Each dialog should report exactly one colour, the first one picked, and ignore later taps.

OnClick is the handler for the adapter's SelectionChanged event. Every time it fires, it builds a new Intent and delivers it. If there is no TargetFragment, it creates a one-shot pending result from the activity and sends it. Otherwise it calls TargetFragment.OnActivityResult directly. Then it calls Dismiss. Dismiss only schedules the removal of the fragment, so the dialog stays on screen and the pages stay clickable for a short time. Nothing in OnClick remembers that a result has already gone out. PendingIntentFlags.OneShot does not prevent a repeat either: the second tap calls CreatePendingResult again and gets a new pending intent, which can be sent again.

Example: the user taps red, then taps green before the dialog disappears. Today the caller gets two results with the same TargetRequestCode, red first and then green. The target fragment's OnActivityResult runs twice, or the activity receives two pending results. A caller that opens something or saves on each result then does that work twice. With the change, the caller gets only red, and the green tap does nothing.

I want a simple instance flag that OnClick checks and sets before it does anything else. Unsubscribing from SelectionChanged would also work, but the handler is attached to an adapter that only OnCreateView holds, and the sender's type is not something I want to depend on. Relying on Dismiss having taken effect is not an option, because Dismiss is asynchronous. The flag does not need to survive recreation. Once a result is sent, the dialog is being dismissed, and a newly created instance has sent nothing yet.

The flag is set before sending. If pendingIntent.Send throws, the empty catch still lets Dismiss run, and a later tap does not retry. That matches the one-shot intent of the current code. A test should call OnClick twice with different colours and check that the target receives exactly one OnActivityResult, carrying the first colour.

@@ -20,6 +20,11 @@
     internal class TabbedDialog: AndroidX.Fragment.App.DialogFragment
     {
         const string BUNDLE_REQUESTCODE = "RequestCode";
+
+        // Set once a colour has been delivered. Dismiss does not take effect at once, so further
+        // selections made before the dialog is gone (a quick second tap, a tap while it closes)
+        // are ignored and the caller gets exactly one result.
+        bool resultDelivered;
 
         public TabbedDialog()
         {
@@ -74,6 +79,10 @@
 
         void OnClick (object sender, ColorAdapter.ColorEventArgs e)
         {
+            // Only the first selection counts; after it the dialog is already being dismissed.
+            if (resultDelivered) return;
+            resultDelivered = true;
+
             var intent = new Intent();
             intent.PutExtra(DialogResultCodes.PagerDialogFragmentResult, (int)e.Color);
 
